Opening something from a tree column makes the whole row rebuild several times. Each column dropped and the one added blanks FirstColumn, empties RemainingColumns and renumbers everything, so columns that never moved leave the derived state and return, and listeners receive false changes. Opening or trimming should count as one change. Columns that stay should remain where they are, FirstColumnChanged should fire only when the first column really differs, and positions and counts should settle once, when the operation ends. The final contents of Columns, FirstColumn and RemainingColumns must be the same as today.

The derived state is tied to single items. Every column added to or removed from Columns leads to UpdateColumnPositions, and that method starts from nothing each time: it sets FirstColumn to null, clears RemainingColumns, then walks Columns to fill both again. Its own comment admits that FirstColumnChanged listeners see two changes even when the first column is the same one.

That would be tolerable if users made one item change at a time, but they don't. InsertColumnAt drops columns one by one from the end until nIndex remain and then adds the new one, so one user action becomes several item changes, each with its own full rebuild. RemoveColumnsAfter has the same loop. The further left the source column sits, the more columns have to go and the more rebuilds a single click costs.

Take Columns as [A, B, C] and a new column N opened from A, which is InsertColumnAt with index 1. Today C goes, then B goes, then N arrives: three rebuilds. FirstColumn passes from A to null and back three times, six changes in all for a column that never moved. A's ColumnsCount starts at 3 and is assigned 2, then 1, then 2. RemainingColumns is cleared three times on its way from [B, C] to [N].

Opening from B shows the other half of the cost. Index 2 removes only C and appends N, yet B is thrown out of RemainingColumns and put back on both steps. Anything bound to that collection probably has to recreate its view of B, with whatever scroll position or focus that view held. That is the part I most want to stop, because B is the column the user has just clicked in.

There are two causes, so I want two remedies that work together. The first is to make a trim plus an insertion a single change as far as derived state is concerned. The second is to make the rebuild itself compare what is there with what should be there, and touch only the difference. Either one alone leaves something behind: batching with the old rebuild would still blink FirstColumn once per action, and comparing without batching would still push A's ColumnsCount through 2 and 1 before it settles on 2.

For the first, I keep a depth counter and a pending flag. BeginColumnsChange raises the counter and EndColumnsChange lowers it, and while it is above zero UpdateColumnPositions only records that it was asked. When the outermost change ends with a request pending, the update runs once. A counter suits this better than a boolean because InsertColumnAt opens a change and then calls TrimColumns, which opens its own; with a boolean, the inner end would trigger an update halfway through.

Putting the deferral inside UpdateColumnPositions means the item handlers keep calling the same method, and every existing path into it is covered. The price is that a caller reaching it in the middle of a change gets a postponed result. A subclass that extends the item handlers and reads Position immediately afterwards would see the earlier number until the operation finishes. ActionSelectorVM and TriggerSelectorVM customise editor columns and the opening of child nodes, so I expect neither to depend on this, but other subclasses should be checked.

For the second, the comparison can be simple, because these operations only ever alter the tail of the row. I count how many leading items of RemainingColumns already equal Columns from index 1 onwards, remove whatever follows that run from the end, assign FirstColumn, and append what is missing. A general list comparison with moves would handle arbitrary reordering more gently, but nothing here reorders columns. If a whole new collection is assigned, the matching run is simply shorter, possibly zero, and the outcome is still right.

The order of those steps matters a little. Stale columns leave RemainingColumns before FirstColumn is assigned, and new ones are appended after it. If [A, B] is replaced by [B, C], B leaves RemainingColumns first, then becomes FirstColumn, then C is appended, so B is never in both places at once. FirstColumn gets its final value in one assignment, with no detour through null, and assigning the column it already holds raises nothing.

With the new lines, opening N from A in [A, B, C] gives one update. A gets position 1 and N position 2, both get count 2, C and B leave RemainingColumns, N joins it, and FirstColumn stays A with no event. Opening from B keeps one matching item, so only C leaves and only N arrives, and B is not touched in the collection. When the first column itself is replaced, index 0 on [A], listeners now get a single change from A to N where they used to get A to null and then null to N. That is a visible difference, and it is the intended one.

An index beyond the current count is already a misuse: the loop empties Columns and then calls RemoveAt with -1. I leave that alone, because rejecting the index up front would alter what such a caller ends up with. What I do need is that the derived state still follows when something throws, so the closing call sits in a finally block. After such a failure Columns is empty, FirstColumn is null and RemainingColumns is empty, exactly where the step-by-step rebuild left them.

One window gets longer. A removed column loses its TrS_C reference in OnColumnItemRemoved before the update runs, so RemainingColumns already holds a released column for a moment today. During a batched change it holds it until the operation ends. It all happens inside one synchronous call, but a handler on Columns that reads RemainingColumns in between will see the older contents. Replacing Columns from such a handler would likewise postpone the rebuild past ColumnsChanged, so the comment in that setter has to say so.

Some smaller things follow. InsertColumnAfter can hand over to InsertColumnAt with the source index plus one, since that is what its trim and append amount to; otherwise it would announce two changes. RemoveColumnsAfter can use the same trim. When the source is already the last column the loop does nothing, no request is pending, and no update runs, as now. The comments that describe clearing RemainingColumns, including the reason the constructor creates it before Columns, need new wording, though the creation order still matters because the method still reads that collection at once.

A test should use a small concrete subclass and record events. From [A, B, C], opening after A should end with Columns [A, N], RemainingColumns [N], positions 1 and 2, counts of 2, and no FirstColumnChanged. Opening after B should show exactly one removal and one addition on RemainingColumns, with B staying put. Replacing at index 0 should raise FirstColumnChanged once, old A and new N. I would also pin the failing index, checking that the derived properties are empty afterwards and that a later insertion at index 0 still updates them, which proves the depth counter came back to zero.

@@ -5,7 +5,8 @@
  * source column's index in Columns and insert a new nodes-list or editor column just after it,
  * dropping the columns that followed. Columns is the only source of truth: replacing it, or adding
  * or removing an item, reapplies the TrS_C reference and calls UpdateColumnPositions. That method
- * rebuilds FirstColumn, RemainingColumns and each column's position and count. Subclasses
+ * brings FirstColumn, RemainingColumns and each column's position and count up to date, touching
+ * only what differs, and runs once for a whole insertion or trim. Subclasses
  * customise new columns through the Initialize hooks and can turn off automatic selection of a new
  * list's first node.
  */
@@ -57,7 +58,8 @@
             {
                 // The old value is captured before assignment so HandleColumnsChanged can unhook
                 // it. That handler runs before ColumnsChanged and PropertyChanged, so listeners
-                // already see the rebuilt FirstColumn and RemainingColumns. Assigning the same
+                // already see the rebuilt FirstColumn and RemainingColumns, unless the assignment
+                // is made while a column insertion or trim is still running. Assigning the same
                 // instance does nothing.
                 IFWObservableCollection<TreeColumnVM> refOldValue = m_refColumns;
                 if (m_refColumns != value)
@@ -117,8 +119,15 @@
         }
 
         /// <summary>
-        /// Holds Columns without its first item and is refilled by UpdateColumnPositions; it must
-        /// be non-null before that method runs, since it calls Clear on it.
+        /// Number of column changes in progress. While it is above zero, UpdateColumnPositions only
+        /// records the request in m_bColumnPositionsPending.
+        /// </summary>
+        private int m_nColumnsChangeDepth = 0;
+        private bool m_bColumnPositionsPending = false;
+
+        /// <summary>
+        /// Holds Columns without its first item and is kept in step by UpdateColumnPositions; it
+        /// must be non-null before that method runs, since it compares and edits it in place.
         /// </summary>
         protected IFWObservableCollection<TreeColumnVM> m_refRemainingColumns;
         public IFWObservableCollection<TreeColumnVM> RemainingColumns
@@ -158,7 +167,7 @@
             // Initializes the properties to their default values
             FirstColumn = null;
             // RemainingColumns is created before Columns because the Columns setter ends in
-            // UpdateColumnPositions, which clears RemainingColumns and would fail on null.
+            // UpdateColumnPositions, which reads RemainingColumns and would fail on null.
             RemainingColumns = new IFWObservableCollection<TreeColumnVM>();
             Columns = new IFWObservableCollection<TreeColumnVM>();
 
@@ -215,8 +224,8 @@
         protected virtual void OnColumnItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             IFWTreeViewModel refTreeViewModel = e.Param as IFWTreeViewModel;
-            // Releases the TrS_C reference the column got when it joined Columns, then renumbers
-            // the columns that remain.
+            // Releases the TrS_C reference the column got when it joined Columns, then asks for
+            // the columns that remain to be renumbered.
             refTreeViewModel.RemoveReference("TrS_C");
 
             UpdateColumnPositions();
@@ -285,22 +294,25 @@
             // new].
             if (nSourceColumnIndex != -1)
             {
-                RemoveColumnsAfter(refColumn);
-                Columns.Add(refNewColumn);
+                InsertColumnAt(nSourceColumnIndex + 1, refNewColumn);
             }
         }
 
         // Inserts a new column at the specified index
         protected void InsertColumnAt(int nIndex, TreeColumnVM refNewColumn)
         {
-            // Trims from the end until exactly nIndex columns remain, so nIndex is expected to lie
-            // between 0 and the current count; 0 clears every column.
-            while (Columns.Count() != nIndex)
-            {
-                Columns.RemoveAt(Columns.Count() - 1);
-            }
-
-            Columns.Add(refNewColumn);
+            // The trim and the insertion form a single change, so positions are updated once.
+            BeginColumnsChange();
+            try
+            {
+                // nIndex is expected to lie between 0 and the current count; 0 clears every column.
+                TrimColumns(nIndex);
+                Columns.Add(refNewColumn);
+            }
+            finally
+            {
+                EndColumnsChange();
+            }
         }
 
         // Removes the columns located after the specified column
@@ -312,58 +324,92 @@
             {
                 // Keeps indexes 0 to the source index. With [A, B, C, D] and refColumn B (index
                 // 1), D and then C are removed, leaving [A, B].
-                while (Columns.Count() != nSourceColumnIndex + 1)
+                TrimColumns(nSourceColumnIndex + 1);
+            }
+        }
+
+        protected virtual void InitializeNodesListTreeColumn(NodesListTreeColumnVM refColumn)
+        {
+        }
+
+        protected virtual void InitializeEditorTreeColumn(EditorTreeColumnVM refColumn)
+        {
+        }
+
+        // Removes columns from the end, as a single change, until nCount columns remain
+        private void TrimColumns(int nCount)
+        {
+            BeginColumnsChange();
+            try
+            {
+                while (Columns.Count() != nCount)
                 {
                     Columns.RemoveAt(Columns.Count() - 1);
                 }
             }
-        }
-
-        protected virtual void InitializeNodesListTreeColumn(NodesListTreeColumnVM refColumn)
-        {
-        }
-
-        protected virtual void InitializeEditorTreeColumn(EditorTreeColumnVM refColumn)
-        {
+            finally
+            {
+                EndColumnsChange();
+            }
+        }
+
+        // Postpones position updates until the matching call to EndColumnsChange
+        private void BeginColumnsChange()
+        {
+            ++m_nColumnsChangeDepth;
+        }
+
+        // Runs the postponed position update, if any, once the outermost change ends
+        private void EndColumnsChange()
+        {
+            --m_nColumnsChangeDepth;
+
+            if ((m_nColumnsChangeDepth == 0) && (m_bColumnPositionsPending))
+            {
+                UpdateColumnPositions();
+            }
         }
 
         // Updates property columns of every columns regarding thier actual position
         protected void UpdateColumnPositions()
         {
-            // Rebuilds from a blank state. Even when the first column is unchanged, FirstColumn
-            // goes to null and back, so FirstColumnChanged listeners see two changes.
-            FirstColumn = null;
-            RemainingColumns.Clear();
-
-            if (Columns != null)
-            {
-                int nColumnsCount = Columns.Count();
-
-                if (nColumnsCount > 0)
-                {
-                    for (int nColumnIndex = 0; nColumnIndex < nColumnsCount; ++nColumnIndex)
-                    {
-                        // Positions are 1-based: three columns get 1, 2 and 3, and each gets
-                        // ColumnsCount 3.
-                        TreeColumnVM p_refCurrentColumn = Columns[nColumnIndex];
-
-                        // Updates the column position
-                        p_refCurrentColumn.Position = nColumnIndex + 1;
-
-                        // Updates the column count
-                        p_refCurrentColumn.ColumnsCount = nColumnsCount;
-
-                        // Updates the FirstCol and RolCols
-                        if (nColumnIndex == 0)
-                        {
-                            FirstColumn = p_refCurrentColumn;
-                        }
-                        else
-                        {
-                            RemainingColumns.Add(p_refCurrentColumn);
-                        }
-                    }
-                }
+            // During a column change the update is only recorded; EndColumnsChange runs it.
+            m_bColumnPositionsPending = (m_nColumnsChangeDepth > 0);
+            if (m_bColumnPositionsPending)
+            {
+                return;
+            }
+
+            int nColumnsCount = (Columns != null) ? Columns.Count() : 0;
+
+            // Positions are 1-based: three columns get 1, 2 and 3, and each gets ColumnsCount 3.
+            for (int nColumnIndex = 0; nColumnIndex < nColumnsCount; ++nColumnIndex)
+            {
+                TreeColumnVM refCurrentColumn = Columns[nColumnIndex];
+                refCurrentColumn.Position = nColumnIndex + 1;
+                refCurrentColumn.ColumnsCount = nColumnsCount;
+            }
+
+            // Counts the leading remaining columns that are already in place
+            int nMatchingCount = 0;
+            while ((nMatchingCount < RemainingColumns.Count()) && (nMatchingCount + 1 < nColumnsCount)
+                && (RemainingColumns[nMatchingCount] == Columns[nMatchingCount + 1]))
+            {
+                ++nMatchingCount;
+            }
+
+            // Stale columns leave before FirstColumn changes, so no column is in both places.
+            while (RemainingColumns.Count() > nMatchingCount)
+            {
+                RemainingColumns.RemoveAt(RemainingColumns.Count() - 1);
+            }
+
+            // Assigning the column it already holds raises nothing.
+            FirstColumn = (nColumnsCount > 0) ? Columns[0] : null;
+
+            for (int nColumnIndex = nMatchingCount + 1; nColumnIndex < nColumnsCount; ++nColumnIndex)
+            {
+                RemainingColumns.Add(Columns[nColumnIndex]);
             }
         }
 
